Preview geometry can only be requested for the whole graph. Every visible, previewable, non-frozen node is tessellated again with a forced update and returned, even when the front end needs the geometry of one or two nodes, for example after a single output changes. Callers should be able to name the nodes they want by ID and get geometry for just those. Existing calls must keep returning everything.

Today `GetPreviewGeometry` takes a `GraphTarget` that it never reads. It keeps every node of `PlayerHost.CurrentWorkspace` that is visible, has `ShouldDisplayPreview` set and is not frozen, then calls `runner.RequestVisualUpdate(node, forceUpdate: true)` on each. Because the update is forced, the cost grows with the whole graph on every request. A client refreshing one node's preview pays the same as a full refresh. It also receives entries keyed by GUID for nodes it did not ask about and must filter them itself. Nothing in the method narrows that set, so the client has no way to avoid the work.

I want an optional `IEnumerable<string> nodeIds` parameter with a null default. The controller calls `GetPreviewGeometry(body.Target)` with one argument, so it compiles and behaves as before. A null list keeps the current behaviour. A non-null list is intersected with the existing visibility, preview and frozen filter, so asking for a hidden or frozen node still returns nothing for it. The method should not be a way around those rules.

I want to compare parsed `Guid` values, not strings. Output IDs come from `node.GUID.ToString()`, which is the hyphenated form. A client might send the bare 32-digit form or uppercase letters, and a string compare would miss them silently. A small private helper parses the IDs into a `HashSet<Guid>`. It runs before the node query is enumerated, so a malformed ID throws an `ArgumentException` naming `nodeIds` before any tessellation starts. That matches how this class already rejects bad targets. IDs that parse but match no node are ignored, since the graph may have changed since the client last read it. An empty list is different from null: it yields an empty set and therefore no geometry. Treating it as "all" would make an empty selection unexpectedly expensive.

Take a workspace with two previewable nodes, A and B, both producing render packages. The current call, and the new call without IDs, returns two `GeometryData` entries, one per node. With `nodeIds` holding B's GUID in bare-digit form, only B is tessellated, and the result is one entry whose `Id` is B's hyphenated GUID. With `nodeIds` holding "abc", the call throws `ArgumentException` and nothing is rendered. With an empty list, the result is an empty list. The per-package glTF conversion, its null entries on failure and the skipping of nodes without a render package are untouched.

A test should pin down four things: null returns the same entries as before; a single ID in a different GUID format selects exactly that node; a frozen node's ID still yields nothing; and an unparsable ID throws before any geometry is produced. I also document the new parameter so the null-versus-empty distinction is clear to callers.

@@ -232,10 +232,24 @@
             return target.ToString();
         }
 
-        public List<GeometryData> GetPreviewGeometry(GraphTarget graphTarget)
+        /// <summary>
+        /// Builds glTF preview geometry for the nodes of the current workspace.
+        /// </summary>
+        /// <param name="graphTarget"></param>
+        /// <param name="nodeIds">Optional node GUIDs. Null returns all previewable nodes; an empty
+        /// list returns none.</param>
+        public List<GeometryData> GetPreviewGeometry(GraphTarget graphTarget, IEnumerable<string> nodeIds = null)
         {
             // Hidden nodes, nodes with preview turned off and frozen nodes produce no geometry.
             var nodesWithPreviews = PlayerHost.CurrentWorkspace.Nodes.Where(n => n.IsVisible && n.ShouldDisplayPreview && !n.IsFrozen);
+
+            // When node IDs are given, only those nodes are tessellated; IDs that match no
+            // previewable node are ignored.
+            var requestedIds = ParseNodeIds(nodeIds);
+            if (requestedIds != null)
+            {
+                nodesWithPreviews = nodesWithPreviews.Where(n => requestedIds.Contains(n.GUID));
+            }
 
             var factory = new GLTFRenderPackageFactory();
 
@@ -743,6 +757,27 @@
             return RenderUtils.ImageFromSource(imageSource);
         }
 
+        private static HashSet<Guid> ParseNodeIds(IEnumerable<string> nodeIds)
+        {
+            if (nodeIds == null)
+            {
+                return null;
+            }
+
+            var ids = new HashSet<Guid>();
+            foreach (var id in nodeIds)
+            {
+                // Any GUID format accepted by Guid.TryParse is allowed, so hyphenated and bare
+                // forms select the same node.
+                if (!Guid.TryParse(id, out Guid guid))
+                {
+                    throw new ArgumentException($"Invalid node id '{id}'.", nameof(nodeIds));
+                }
+                ids.Add(guid);
+            }
+            return ids;
+        }
+
         private static CameraData GetCameraDataFromGraph(string graphContents)
         {
             Dynamo.Graph.Workspaces.ExtraWorkspaceViewInfo workspaceInfo;
